The SMTP server that the tests run cannot take part in authentication. Its EHLO reply lists no extensions, so a client holding credentials never offers them. An AUTH command sent anyway gets a plain "250 ok" instead of a real exchange. Tests therefore cannot check that mail goes out with the configured user name and password. They also cannot check how a client behaves when the server demands a login or rejects one. The server should support the usual LOGIN and PLAIN exchanges and record the credentials with each message. On request, it should refuse mail until the client has authenticated with given credentials.

Today the serving loop answers the greeting with "220 localhost". It then reads one line at a time. It upper-cases each line into `command` to match it and takes the addresses of MAIL FROM and RCPT TO from the original line. DATA collects the body up to a lone dot, and QUIT ends the connection. Every other line, EHLO and AUTH included, gets "250 ok", and so does DATA once its body is stored. Each finished message goes into `oMails` under the lock, and `Mails` returns a copy.

That reply to EHLO is the root of the gap. A client learns which extensions it may use from the lines after the first in the EHLO reply. One line of "250 ok" tells it there are none. A client set up with credentials, such as the mail sink the logger probably uses, simply skips authentication. It goes straight to MAIL FROM, so nothing it would have sent as credentials ever reaches the server. A client that insists and sends "AUTH LOGIN" gets "250 ok" where it expects a 334 challenge, and that is a protocol error on its side. So no test can show whether credentials are passed on, and no test can provoke a missing or refused login.

I want three things. First, the EHLO reply advertises AUTH with the LOGIN and PLAIN mechanisms, as "250-localhost" followed by "250 AUTH LOGIN PLAIN". Second, the AUTH command runs the exchange properly, and the user name and password it yields go onto each `Mail` the connection delivers, as two new fields that start empty like `From` and `Data`. Third, a second constructor takes an expected user name and password. With it the server answers "535" to any other credentials and "530" to MAIL FROM, RCPT TO or DATA sent before a successful login. The parameterless constructor now chains to this one with nulls. That keeps the start-up of the listener in one place. It also sets the readonly fields before the accept thread starts, so I do not have to assign them after `this()` has already started serving.

I considered only recording AUTH lines as they come, without a real exchange. That does not work, because a client must receive 334 challenges and a 235 before it sends MAIL FROM. Without them it never reaches DATA, and the test would see no mail at all. I also considered advertising AUTH only when credentials are required. But recording whatever a client sends, even when nothing is required, is the more useful default. It lets an existing test check the configured credentials without making the server strict. So AUTH is always offered, and with no expected user any credentials are accepted and recorded.

The exchange goes into its own static method, so the serving loop stays a flat run of command checks. It takes the command split on spaces. The second word, upper-cased, names the mechanism, and an optional third word is the initial response. For PLAIN the response, either the initial one or the line after an empty "334 " challenge, decodes to three fields separated by NUL. These are the authorization identity, the user and the password, and I keep the last two. For LOGIN I prompt with "Username:" and "Password:", each base64-encoded and sent after 334. An initial response stands in for the user name, because some clients send it with the command. I build the prompts with `Convert.ToBase64String` over the ASCII bytes rather than write encoded literals. That needs `System.Text`, which also supplies the UTF-8 decoding of what the client sends.

Take an example. The client sends "AUTH PLAIN" followed by the base64 of an empty identity, NUL, "test", NUL and "secret". Today that line gets "250 ok", and the message that follows carries no trace of it. After the change the method returns "test" and "secret". The server answers "235 authenticated", and the next message stored has `User` "test" and `Password` "secret". Now take a server built with "test" and "other". It answers that same exchange with "535 authentication failed". A later "MAIL FROM:<a@b>" then gets "530 authentication required" and nothing is stored.

Edge cases matter because an exception on a serving thread would take down the test process. Base64 that is not valid makes `Convert.FromBase64String` throw `FormatException`. I catch that and treat it as no answer, and so I do a client's "*", which cancels the exchange. Both lead to "501 bad credentials", and the loop goes on. A PLAIN response that does not split into exactly three fields gets the same reply. An unknown mechanism, or a bare "AUTH", gets "504 unknown mechanism". If the client closes the connection during a challenge, the read returns null and decoding yields null. The method writes its 501, and the outer loop then ends on the next null read.

The login state belongs to the connection, not to the message. Each DATA starts a fresh `Mail`, so I keep the user name and password in locals beside `mail`. I copy them in just before the message is added under the lock. Then several messages on one connection all carry the credentials. The `authenticated` flag starts true when no user is expected, so the default server behaves as before for MAIL, RCPT and DATA. Rejecting RCPT and DATA too, and not only MAIL, matters. Otherwise a client that ignores the 530 could still have an envelope-less message stored.

The new branches end in `continue` so they skip the closing "250 ok". That leaves the comment about every other command getting 250 still true. HELO keeps its single "250 ok", as it should, since a client that sends it cannot use extensions. The file's header comment says what the server records, so it needs to mention authentication and the strict constructor.

Callers keep working. `Mails`, `Mail.From`, `Mail.To` and `Mail.Data` are unchanged. `new SmtpServer()` still accepts everything. The only difference a client without credentials sees is the longer EHLO reply. A client holding credentials now authenticates against the default server and is accepted, so its mail still arrives.

A test should pin down three things. A client with credentials delivers a message whose `User` and `Password` match them. A client without credentials against the strict server gets a failure, and `Mails` stays empty. Wrong credentials are refused with the strict server and nothing is stored. A raw socket test could also send an invalid base64 line after "AUTH LOGIN" and check that the reply is 501 and that the connection still serves QUIT.

@@ -2,13 +2,16 @@
  * Implements just enough SMTP for tests. A loopback listener on a port chosen by the system
  * accepts connections on a background thread and serves each one on its own thread. It records the
  * sender, the recipients and the body of each DATA block. Mails returns a copy made under the
- * lock, so a test can enumerate it while serving threads keep adding.
+ * lock, so a test can enumerate it while serving threads keep adding. It offers AUTH LOGIN and
+ * AUTH PLAIN and records the credentials a client gives; built with a user name and password, it
+ * refuses mail until the client has authenticated with exactly those.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace TransferTessere.Tests
@@ -23,6 +26,12 @@
             public string From = "";
             public readonly List<string> To = new List<string>();
             public string Data = "";
+            /// <summary>
+            /// The user name and password of the AUTH exchange on the connection that delivered
+            /// this message, empty when the client did not authenticate.
+            /// </summary>
+            public string User = "";
+            public string Password = "";
         }
 
         /// <summary>
@@ -30,9 +39,24 @@
         /// </summary>
         readonly TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<Mail> oMails = new List<Mail>();
-
-        public SmtpServer()
-        {
+        /// <summary>
+        /// Credentials a client must give before it may send mail, or null to accept any client.
+        /// </summary>
+        readonly string sUser;
+        readonly string sPassword;
+
+        public SmtpServer() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// A listener that takes mail only after the client has authenticated with this user name
+        /// and password. A null user name accepts any client, as the parameterless form does.
+        /// </summary>
+        public SmtpServer(string user, string password)
+        {
+            sUser = user;
+            sPassword = password;
             oListener.Start();
             new Thread(Accept) { IsBackground = true }.Start();
         }
@@ -70,11 +94,42 @@
             using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
             {
                 var mail = new Mail();
+                // Credentials of this connection, copied into each message it delivers.
+                string user = "", password = "";
+                bool authenticated = sUser == null;
                 writer.WriteLine("220 localhost");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     string command = line.ToUpperInvariant();
+                    if (command.StartsWith("EHLO"))
+                    {
+                        // Only the extended greeting can list extensions, and AUTH is the one a
+                        // client needs to see before it sends its credentials.
+                        writer.WriteLine("250-localhost");
+                        writer.WriteLine("250 AUTH LOGIN PLAIN");
+                        continue;
+                    }
+                    if (command == "AUTH" || command.StartsWith("AUTH "))
+                    {
+                        string given, secret;
+                        if (!Authenticate(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), reader, writer, out given, out secret)) continue;
+                        if (sUser != null && (given != sUser || secret != sPassword))
+                        {
+                            writer.WriteLine("535 authentication failed");
+                            continue;
+                        }
+                        user = given;
+                        password = secret;
+                        authenticated = true;
+                        writer.WriteLine("235 authenticated");
+                        continue;
+                    }
+                    if (!authenticated && (command.StartsWith("MAIL FROM:") || command.StartsWith("RCPT TO:") || command == "DATA"))
+                    {
+                        writer.WriteLine("530 authentication required");
+                        continue;
+                    }
                     // Commands are matched without regard to case, but the addresses come from the
                     // original line, with spaces and angle brackets trimmed.
                     if (command.StartsWith("MAIL FROM:")) mail.From = line.Substring(10).Trim(' ', '<', '>');
@@ -83,6 +138,8 @@
                     {
                         writer.WriteLine("354 go on");
                         while ((line = reader.ReadLine()) != null && line != ".") mail.Data += line + "\n";
+                        mail.User = user;
+                        mail.Password = password;
                         lock (oMails) oMails.Add(mail);
                         // After each message a fresh Mail starts, so one connection can deliver
                         // several messages.
@@ -100,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// Carries out an AUTH exchange of the LOGIN or PLAIN kind, asking for whatever the client
+        /// did not send with the command. Returns false, with the reply already written, when the
+        /// mechanism is unknown, the client cancels or the text is not valid base64.
+        /// </summary>
+        static bool Authenticate(string[] parts, StreamReader reader, StreamWriter writer, out string user, out string password)
+        {
+            user = password = null;
+            string mechanism = parts.Length > 1 ? parts[1].ToUpperInvariant() : "";
+            string initial = parts.Length > 2 ? parts[2] : null;
+            if (mechanism == "PLAIN")
+            {
+                // The response holds an authorization identity, the user and the password,
+                // separated by NUL characters.
+                string response = Decode(initial ?? Challenge(reader, writer, ""));
+                string[] fields = response == null ? new string[0] : response.Split('\0');
+                if (fields.Length != 3)
+                {
+                    writer.WriteLine("501 bad credentials");
+                    return false;
+                }
+                user = fields[1];
+                password = fields[2];
+                return true;
+            }
+            if (mechanism == "LOGIN")
+            {
+                user = Decode(initial ?? Challenge(reader, writer, "Username:"));
+                if (user != null) password = Decode(Challenge(reader, writer, "Password:"));
+                if (password == null)
+                {
+                    writer.WriteLine("501 bad credentials");
+                    return false;
+                }
+                return true;
+            }
+            writer.WriteLine("504 unknown mechanism");
+            return false;
+        }
+
+        static string Challenge(StreamReader reader, StreamWriter writer, string prompt)
+        {
+            writer.WriteLine("334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes(prompt)));
+            return reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Decodes a base64 answer, or returns null for a lost connection, a cancelling "*" or
+        /// text that is not base64.
+        /// </summary>
+        static string Decode(string text)
+        {
+            if (text == null || text.Trim() == "*") return null;
+            try { return Encoding.UTF8.GetString(Convert.FromBase64String(text.Trim())); }
+            catch (FormatException) { return null; }
+        }
+
         public void Dispose()
         {
             oListener.Stop();
